The mass transfer page shows coefficients for one stage at a time. To see how the coefficient for a given row and column changes along the column, a user has to pick each stage in turn and remember the numbers. For the selected phase, the page's view model should also offer, for every cell of the grid, that coefficient at every stage, plus a single list of the stage ids to use as headings. The existing grid, its phase and stage selections and all current binding names must keep working exactly as they do now.

The page is built around one node, MassOut, which resolves to MASS_LCOEF.@mphase.@SEGM. The phase selection sets mphase and the stage selection sets SEGM, so everything hanging off MassOut belongs to exactly one phase and one stage. The grid makes a row per child of that node and a cell per child of its first child. The value in a cell comes from @MassOut.@y.@x, so it is pinned to the selected stage as well.

That is fine for reading one stage, but it leaves the stage direction out of the page altogether. A transfer coefficient in a staged column is interesting mainly because of how it moves from stage to stage, and the data for that already sits beside the selected stage under the same phase node. Nothing in the view model exposes it. The only way to compare is to change the stage selection and watch the grid being replaced, which is the gap I want to close.

Take a concrete case with made-up ids. The phase is L, the selected stage is 5, and the output also holds stages 4 and 6. For the cell with y equal to A and x equal to B, the present declaration resolves to MASS_LCOEF.L.5.A.B and gives that one value. The values at MASS_LCOEF.L.4.A.B and MASS_LCOEF.L.6.A.B are never reached until the user picks stage 4 or stage 6.

What I want is for the same cell to carry a small profile alongside its value. The profile walks the children of MASS_LCOEF.@mphase, gives each child id the name stage, and reads MASS_LCOEF.@mphase.@stage.@y.@x for each one. In the example above that yields three entries, resolving to the paths with 4, 5 and 6 in the stage position, while the cell's own value still resolves to the path with 5.

The cell is the right owner because y and x are already in scope there, as the existing path @MassOut.@y.@x shows. Hanging the profile on that level means no further selection is needed to say which pair is meant. A view can show the profile under the cell, in a tooltip or as a separate table of pairs against stages, and the view model does not have to decide which.

The alternative I consider first is a pair of extra selections, one for the row id and one for the column id, feeding a single stage list. It follows the pattern of the phase collection, but each collection there comes with a prompt and a resource key, so I would need new localized texts outside this class. It would also show only one pair at a time, which trades one kind of clicking for another.

Another route is to reuse the name SEGM as the index of the stage walk, so that @MassOut would follow the entry. I do not want that. SEGM is the page's selection, and whether an index of the same name would shadow it or disturb it is something I would have to check in the framework. A separate name, stage, with the full path spelled out from MASS_LCOEF avoids the question and keeps the selected stage independent of the walk.

The headings need their own place. If every profile entry carried its stage id, a table of pairs against stages would receive the same ids again in each cell, and there would be nothing at page level for one heading line to bind to. So I add a page-level vector, grdStages_GridData, over the same node as the profile, whose items show just the id. Because both walk the children of MASS_LCOEF.@mphase, heading number n and profile entry number n refer to the same stage.

There is a limit that I prefer to state openly in the comment on the profile. A cell exists only if the selected stage produces it, since rows and columns still come from MassOut. If stage 5 lacks a row that stage 6 has, the pairs in that row get no profile while stage 5 is selected. Deriving rows and columns from all stages together would change what the current grid contains, and that grid has to stay as it is.

The opposite case also matters. If the selected stage has the pair but some other stage does not, the profile still has an entry for that stage, because the entries come from the stage ids and not from the pair. Its path then finds no node. The framework probably shows that as an empty value, as it would for any cell of the present grid whose row lacks that column, but this is worth checking. Keeping the entry is deliberate, since dropping it would shift later values under the wrong heading.

If a phase has no stages, the heading list is empty and so are all profiles. When the phase selection changes, both new paths contain @mphase just as MassOut does, so they should be refreshed by whatever refreshes the grid today. Changing only the stage does not alter the contents of the heading list or the values in a given pair's profile, because neither path mentions SEGM. It can still change which pairs have a cell.

Cost deserves a thought, as the walk sits three levels deep. With three rows, three columns and twenty stages there are 3 times 3 times 20, that is 180, profile entries. The new getters only return GetValue for their declarations, as the others do, so I expect entries to be created when a view binds to them and not before. A page that ignores the profile should then pay nothing for it, though that laziness lives in the framework and should be confirmed.

Two comments become untrue or incomplete and have to move along. The opening comment describes the grid's cells and needs to mention the profile and the headings, while its remark about the getters stays valid. The summary on the mphase parameter names MMAdvCombo1_var1 and MassOut as the paths that use the phase key, and now the stage headings and the profile use it too. No existing declaration, name, path or prompt needs to change, so present bindings resolve as before.

A test should load output with one phase and at least three stages holding distinct values for one pair. With stage 5 selected, it should check that the cell value equals the profile entry at the position where the heading reads 5, and that the headings and the profile have equal length. It should then select another stage and check that the profile is unchanged while the cell value follows the selection. A final case with the pair missing from one stage should confirm that the remaining entries still line up with their headings.

@@ -3,8 +3,9 @@
  * like the DIFF_COEFF page but with different parameter names. A phase collection sets the mphase
  * parameter. A stage collection under MASS_LCOEF.@mphase sets SEGM, and MassOut resolves to
  * MASS_LCOEF.@mphase.@SEGM. The grid makes one row per child of MassOut and, in each row, one cell
- * per child of the node at @MassOut.#0, while the getters only return GetValue for their
- * declarations.
+ * per child of the node at @MassOut.#0. Each cell also carries a profile with one entry per stage
+ * of the selected phase, and grdStages_GridData lists those stages once as headings. The getters
+ * only return GetValue for their declarations.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -62,7 +63,8 @@
 		});
 
 		/// <summary>
-		/// Parameter named mphase, the phase key in the paths of MMAdvCombo1_var1 and MassOut.
+		/// Parameter named mphase, the phase key in the paths of MMAdvCombo1_var1, MassOut,
+		/// grdStages_GridData and the stage profile of each grid cell.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration advCbo_phase_var2_Property = CxvPropertyDeclaration.Register("advCbo_phase_var2", typeof(MMRadfrac_TransC_MTrans_ViewModel), new CxvParameterProperty
 		{
@@ -77,6 +79,21 @@
 			CreateNewPromptResourceKey = "MMRadfrac_TransC_MTrans_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Phase_"
 		});
 
+		/// <summary>
+		/// One heading per stage of the selected phase, each child id exposed as stage. It walks the
+		/// same node as the profile of a grid cell, so headings and profile entries line up.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration grdStages_GridData_Property = CxvPropertyDeclaration.Register("grdStages_GridData", typeof(MMRadfrac_TransC_MTrans_ViewModel), new CxvVectorProperty
+		{
+			ItemType = typeof(grdStages_GridData_ItemTemplate),
+			IndexBasis = new CxvChildCountIndexBasis
+			{
+				DataPath = "@main.Output.MASS_LCOEF.@mphase",
+				UseChildId = true,
+				Name = "stage"
+			}
+		});
+
 		public object MMAdvCombo1_var2
 		{
 			get
@@ -132,6 +149,15 @@
 				return base.GetValue(advCbo_phase_var1_Property);
 			}
 		}
+
+		public object grdStages_GridData
+		{
+			get
+			{
+				return base.GetValue(grdStages_GridData_Property);
+			}
+		}
+
 		public class grdMass_GridData_ItemTemplate : MMViewModel
 		{
 			public static readonly CxvPropertyDeclaration MMTextBox2_DIFF_COEFF_Property = CxvPropertyDeclaration.Register("MMTextBox2_DIFF_COEFF", typeof(grdMass_GridData_ItemTemplate), new CxvVariableProperty
@@ -183,6 +209,21 @@
 				DataPath = "@MassOut.@y.@x"
 			});
 
+			/// <summary>
+			/// One entry per stage of the selected phase, for this cell's y and x. The entries do not
+			/// depend on SEGM, but the cell itself exists only if the selected stage produces it.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration profile_Property = CxvPropertyDeclaration.Register("profile", typeof(grdMass_GridData_ItemTemplate_inner_ItemTemplate), new CxvVectorProperty
+			{
+				ItemType = typeof(grdMass_GridData_ItemTemplate_inner_ItemTemplate_profile_ItemTemplate),
+				IndexBasis = new CxvChildCountIndexBasis
+				{
+					DataPath = "@main.Output.MASS_LCOEF.@mphase",
+					UseChildId = true,
+					Name = "stage"
+				}
+			});
+
 			public object MMTextBox1_display
 			{
 				get
@@ -196,6 +237,52 @@
 				get
 				{
 					return base.GetValue(MMTextBox3_display_Property);
+				}
+			}
+
+			public object profile
+			{
+				get
+				{
+					return base.GetValue(profile_Property);
+				}
+			}
+		}
+
+		public class grdMass_GridData_ItemTemplate_inner_ItemTemplate_profile_ItemTemplate : MMViewModel
+		{
+			/// <summary>
+			/// Coefficient of the cell's y and x at the entry's own stage, not at the selected one.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration MMTextBox4_display_Property = CxvPropertyDeclaration.Register("MMTextBox4_display", typeof(grdMass_GridData_ItemTemplate_inner_ItemTemplate_profile_ItemTemplate), new CxvVariableProperty
+			{
+				DataPath = "@main.Output.MASS_LCOEF.@mphase.@stage.@y.@x"
+			});
+
+			public object MMTextBox4_display
+			{
+				get
+				{
+					return base.GetValue(MMTextBox4_display_Property);
+				}
+			}
+		}
+
+		public class grdStages_GridData_ItemTemplate : MMViewModel
+		{
+			/// <summary>
+			/// Shows the stage id itself.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration MMTextBox5_display_Property = CxvPropertyDeclaration.Register("MMTextBox5_display", typeof(grdStages_GridData_ItemTemplate), new CxvParameterProperty
+			{
+				Parameter = "stage"
+			});
+
+			public object MMTextBox5_display
+			{
+				get
+				{
+					return base.GetValue(MMTextBox5_display_Property);
 				}
 			}
 		}
